The map scene's world builder says nothing about what it builds. A boss or decoration league that the map has no circle for is accepted in silence, the game's map script can be handed missing or doubled pieces without a word, and a loot-box chest whose button lacks its click event fails without saying which chest it was. The log should report each of these clearly enough to find the faulty entry or piece, and carry one short line each for the finished map and the finished harbour. What gets built, and what fails, must stay as it is.

The builder of the map scene works from a few hand-kept tables. BossLeagues holds 5, 10 and 15, UnlockLeagues holds 2, 5 and 9, and LeaguesCount is 15. Nothing ties the tables to the count. The loop in BuildWorldMap runs from 1 to LeaguesCount, so any league outside that range simply never gets a circle, and nobody is told. All the current entries are in range, so the scene is fine today; the weakness is that the next change to these numbers can go wrong without a trace.

Take a boss league typed as 20 instead of 10. Under the present lines the loop stops at 15, no circle exists for league 20, and SetUpWorldMap still passes the whole BossLeagues array on as levelsWithBoss. The game's script is then told of a boss on a league that the map does not have, and the log is empty. With the check in place, the same entry produces a warning that names BossLeagues, league 20 and the valid range 1 to 15. An entry of 15 or of 1 stays quiet, since both ends belong to the map, while 0 and 16 each give a warning.

I want that check at the top of BuildWorldMap, before any object is made, because it depends only on the tables and its message then stands in the log ahead of any later trouble. One small static method serves both tables; the caller supplies the table's name and the consequence, which differs between a boss that no circle shows and a decoration that stands off the map. Throwing would be the stricter choice, but it would turn a cosmetic slip into a scene that does not open, and the job here is to report, not to change what gets built.

The second gap is the handover. SetUpWorldMap wraps lvlBlock in a new list and passes it along with the other pieces. If BuildWorldMap has not run, lvlBlock is null, and the script receives a list of one null entry, which looks populated to anything that only counts it. The failure then probably surfaces much later, inside the game's own script, far from the cause. In the program BuildWorldMap is called before SetUpWorldMap, so this guards against a future reordering rather than a present fault.

For the handover I prefer one error that gathers every gap over a separate message per field. If the map was never built but escHandler is there, the message reads that there are no league circles, no player's marker, no boss marker, 0 decorations instead of 3 and 0 friend markers instead of 6. Seen together, those point straight at a skipped build step; five scattered errors would say it less plainly. escHandler is included because it is probably set up by another part of the builder, so its absence is a different mistake and deserves its own words.

The two lists are compared for inequality rather than for being empty. friendMarkers is appended to, so a second run of the map build on the same builder would probably leave 12 friend markers where 6 are meant, and likewise 6 decorations instead of 3. A check for zero would miss that, while comparing with FriendMarkersCount and the length of UnlockLeagues catches both directions. The handover still goes ahead afterwards, exactly as before, so a caller sees only the extra message.

The third place is the chest button in the harbour. The click event is fetched by the name m_OnClick and used at once with AddListener. Should the fetch come back null, AddListener throws a null reference that says nothing about chests or buttons. I log an error with the chest's index just before that call and leave the call alone, so the exception is still thrown as it is now. If the fetch itself throws for an unknown name, which still has to be checked, that exception is unaffected and the new message does not appear.

The last part is a line of plain information at the end of each build. For the map it gives the number of circles actually under lvlBlock, plus the decorations and friend markers collected; with today's numbers that should be 15, 3 and 6. I read the child count instead of repeating LeaguesCount, because a log line that echoes a constant proves nothing. For the harbour it gives the number of chests and the names of both drop zones, and its presence also shows that the harbour build ran to its end.

All messages share one prefix, so they can be filtered out of a busy console. I keep floating-point values out of the texts, since their formatting depends on the machine's culture and would make the lines awkward to compare. The comments on the two tables should also mention the warning, because that is where somebody changes the numbers.

A test should pin down that an ordinary build logs no warning or error and exactly one line of information for each of the two builds. It should also call SetUpWorldMap without the map build and expect a single error naming the missing pieces. The range check is best tried with 0, 1, 15 and 16, where only the first and last may warn. The signatures of the three build methods do not change, so the code that calls them needs no attention.

@@ -11,12 +11,16 @@
 		/// <summary>The leagues on the map; past the last one the map says new leagues come soon.</summary>
 		internal const int LeaguesCount = 15;
 
+		/// <summary>Starts every log line about the map's and the harbour's world objects.</summary>
+		const string WorldLogTag = "[MapWorld] ";
+
 		/// <summary>The map's width: the circles (and the camera on the map) run from x 0 to here.</summary>
 		internal const float MapWidth = 20.5f;
 
+		/// <summary>Leagues with a boss; the log warns of one that has no circle on the map.</summary>
 		static readonly int[] BossLeagues = { 5, 10, 15 };
 
-		/// <summary>Decorations that unlock at a league (a harbour crane, a lighthouse, a fort).</summary>
+		/// <summary>Decorations that unlock at a league (a harbour crane, a lighthouse, a fort); the log warns of a league off the map.</summary>
 		static readonly int[] UnlockLeagues = { 2, 5, 9 };
 
 		/// <summary>Friends' pictures that can stand on the circles (the backend knows five friends).</summary>
@@ -31,6 +35,9 @@
 		/// <summary>The map: one circle per league, with its number balloon, the player's marker, decorations.</summary>
 		void BuildWorldMap()
 		{
+			WarnOffMapLeagues("BossLeagues", BossLeagues, "no circle shows its boss.");
+			WarnOffMapLeagues("UnlockLeagues", UnlockLeagues, "its decoration stands off the map.");
+
 			mapRoot = scene.Root("WorldMap");
 			lvlBlock = scene.Child(mapRoot, "LeagueCircles");
 			for (int level = 1; level <= LeaguesCount; level++)
@@ -84,10 +91,46 @@
 				friendMarker.ProfilePic = picture.AddComponent<SpriteRenderer>();
 				friendMarkers.Add(friendMarker);
 			}
+
+			Debug.Log(WorldLogTag + "map built: " + lvlBlock.transform.childCount + " league circles, "
+				+ unlockItems.Count + " decorations, " + friendMarkers.Count + " friend markers.");
+		}
+
+		/// <summary>Warns of each league in a table that has no circle on the map.</summary>
+		static void WarnOffMapLeagues(string table, int[] leagues, string effect)
+		{
+			foreach (int league in leagues)
+			{
+				if (league >= 1 && league <= LeaguesCount)
+					continue;
+				Debug.LogWarning(WorldLogTag + table + " has league " + league + ", but the map runs from 1 to "
+					+ LeaguesCount + ": " + effect);
+			}
+		}
+
+		/// <summary>Names, in one error, the pieces of the map that are missing or doubled at the handover.</summary>
+		void ReportMapGaps()
+		{
+			List<string> gaps = new List<string>();
+			if (lvlBlock == null)
+				gaps.Add("no league circles");
+			if (mapPositionMarker == null)
+				gaps.Add("no player's marker");
+			if (bossPositionMarker == null)
+				gaps.Add("no boss marker");
+			if (escHandler == null)
+				gaps.Add("no escHandler");
+			if (unlockItems.Count != UnlockLeagues.Length)
+				gaps.Add(unlockItems.Count + " decorations instead of " + UnlockLeagues.Length);
+			if (friendMarkers.Count != FriendMarkersCount)
+				gaps.Add(friendMarkers.Count + " friend markers instead of " + FriendMarkersCount);
+			if (gaps.Count > 0)
+				Debug.LogError(WorldLogTag + "the map handed to GameMapScript is wrong: " + string.Join(", ", gaps) + ".");
 		}
 
 		void SetUpWorldMap(GameMapScript gameMap)
 		{
+			ReportMapGaps();
 			SceneBuilder.Set(gameMap, "currentLvlBlocks", new List<GameObject> { lvlBlock });
 			SceneBuilder.Set(gameMap, "unlockItems", unlockItems.ToArray());
 			SceneBuilder.Set(gameMap, "levelsWithBoss", BossLeagues);
@@ -146,6 +189,8 @@
 				SpriteButton spriteButton = button.AddComponent<SpriteButton>();
 				SceneBuilder.Set(spriteButton, "collidLayerMask", (LayerMask)(~0));
 				UnityEvent onClick = (UnityEvent)SceneBuilder.Get(spriteButton, "m_OnClick");
+				if (onClick == null)
+					Debug.LogError(WorldLogTag + "the button of loot-box chest " + i + " has no m_OnClick event to open its details.");
 				onClick.AddListener(script.OpenDetailsMenu);
 				chests[i] = script;
 			}
@@ -186,6 +231,9 @@
 			dropZones.AddComponent<Animator>();
 			upgradeZone = DropZone("UpgradeZone", -1, 3f, 2f * CameraSize);
 			sellZone = DropZone("SellZone", -2, 3f, 3f);
+
+			Debug.Log(WorldLogTag + "harbour built: " + chests.Length + " loot-box chests, drop zones "
+				+ upgradeZone.name + " and " + sellZone.name + ".");
 		}
 
 		/// <summary>A drop zone of the shipyard (-1 fuse, -2 sell): a slot with no ship, that tells a dragged item it is over it.</summary>
